The sun/mesh intersection service returns the new height for each grid cell, but it does not say which mesh set that height. When a plot comes out lower than expected, there is no way to tell which of the input meshes is the limit, short of testing them one at a time. The service should be able to report, for each cell and in the same order as the returned cells, which input mesh set its height. It should also be clear when no mesh did, because the height came from the cell itself or from the height limit. Existing calls must behave exactly as they do today.

For each cell, the present method casts an upward `Ray3d` from the matching point and starts `lowestT` at `Math.Min(cell.Height, heightLimit)`. It loops over `meshes` with a `foreach` and lowers `lowestT` whenever `Intersection.MeshRay` gives a positive, finite parameter below the current value. It then adds a new `Cell` with the original index and the final height. The loop knows which mesh it is testing when it lowers the height, but it has no index to keep, so that information is lost once the loop moves on to the next mesh.

The component that calls this service passes a list of meshes and gets back only the cells. To explain a restricted cell, the user has to narrow the mesh list by hand. Each mesh is already tested here, so this is the one place where the restricting mesh can be known without extra cost.

I want a second public overload that takes an extra `out List<int>` after `heightLimit`. It fills the list with one entry per returned cell, in the same order. The entry is the index into `meshes` of the mesh that set the height, or -1 when no mesh did. The original four-parameter signature stays, with its default of 1000000. Its body becomes a single delegation that discards the out list with `out _`. The component call passes four arguments and the test call passes four, so both still bind to the original method and get the same cells. Because the new overload has no default on `heightLimit` and needs the out argument, a three- or four-argument call can never resolve to it by accident.

I could put the index on `Cell` instead, but `Cell` lives in the models namespace, other code probably creates and reads it, and it is not this service's type to extend. Returning tuples would break both callers. A parallel list matches how this class already pairs `points` with `cells` by position, so the out list follows a pattern the caller already handles.

Inside the loop, the `foreach` becomes an indexed `for` over `meshes.Count`, with `var mesh = meshes[m]` so the body reads as before. A local `restrictingMesh` starts at -1 next to `lowestT` and is set to `m` in the same branch that assigns `lowestT = meshIntersection`. After `intersectingCells.Add(intersectedCell)`, the index is added to the new list. The out list is created right after `intersectingCells` with the same capacity, so it is always assigned before the method returns. The heights themselves are computed exactly as today.

Some edge cases follow from the conditions as written. The comparison is strict `<`, so when two meshes hit at the same height, the first in list order is reported. When a hit equals the starting value exactly, it does not lower the height and the index stays -1. The same holds for hits at or below zero and for infinite values, which are already ignored. A cell whose existing height is already below every hit also keeps -1. That is the intended meaning: this call did not change the height; the cell or the limit did. With an empty mesh list, every entry is -1.

Here is one example. A point sits under two meshes, with hits at 12 for mesh 0 and 8 for mesh 1, the cell height is 20, and the limit is the default. Today the result is a cell of height 8. With the new overload it is still height 8, and the index list holds 1. If the same cell starts at height 5, both hits fail `meshIntersection < lowestT`, the height stays 5, and the index is -1. In the existing test, a cell of height 10000 is capped at 4000 under one mesh. It should keep its current height through the four-argument call, and through the new overload it should report index 0 if the mesh comes in below 4000, which it probably does.

A test should check that the index list has the same count as the returned cells and stays in order. It should check that the lower of two overlapping meshes is the one reported, that an existing height below all hits gives -1, and that the four-argument call returns the same heights as the new overload. The doc comment on the new overload describes the -1 case so that the component can later turn it into an output without guessing.

@@ -22,8 +22,25 @@
         /// <returns>List of cells with the most restricting height</returns>
         public List<Cell> GetLowestIntersectionHeights(List<Mesh> meshes, List<Cell> cells, List<Point3d> points, double heightLimit = 1000000)
         {
-            // Pre-allocate list for performance
+            return GetLowestIntersectionHeights(meshes, cells, points, heightLimit, out _);
+        }
+
+        /// <summary>
+        /// Gets the lowest intersection for each cell in a list with any mesh in a list, and reports
+        /// which mesh set that height
+        /// </summary>
+        /// <param name="meshes">List of meshes to test for intersections</param>
+        /// <param name="cells">List of cell to validate</param>
+        /// <param name="points">Cell points, paired with the cells by index</param>
+        /// <param name="heightLimit">Maximum allowed intersection height</param>
+        /// <param name="restrictingMeshIndices">For each returned cell, in the same order, the index in <paramref name="meshes"/>
+        /// of the mesh that set its height, or -1 when no mesh came below the cell's existing height and the height limit</param>
+        /// <returns>List of cells with the most restricting height</returns>
+        public List<Cell> GetLowestIntersectionHeights(List<Mesh> meshes, List<Cell> cells, List<Point3d> points, double heightLimit, out List<int> restrictingMeshIndices)
+        {
+            // Pre-allocate lists for performance
             List<Cell> intersectingCells = new List<Cell>(cells.Count);
+            restrictingMeshIndices = new List<int>(cells.Count);
 
             // Performance optimization: pre-calculate this vector once
             Vector3d upDirection = Vector3d.ZAxis;
@@ -38,10 +55,13 @@
                 // Starting from the cell's existing height, capped at heightLimit, means the result
                 // is never higher than either, so the height only goes down across calls.
                 double lowestT = Math.Min(cell.Height, heightLimit);
+                // Stays -1 unless a mesh hit comes in below the starting height
+                int restrictingMesh = -1;
 
-                // For each mesh, compute intersection and keep lowest
-                foreach (var mesh in meshes)
+                // For each mesh, compute intersection and keep lowest, remembering which mesh it came from
+                for (int m = 0; m < meshes.Count; m++)
                 {
+                    var mesh = meshes[m];
                     // RayMeshIntersection returns the parameter along the ray (upDirection is unit length,
                     // so parameter IS the distance) or -1 if no intersection
                     double meshIntersection = Intersection.MeshRay(mesh, upRay);
@@ -52,6 +72,7 @@
                         // Hits at or below zero, and infinite values, are ignored, so a mesh
                         // touching the cell point does not drop its height to zero.
                         lowestT = meshIntersection;
+                        restrictingMesh = m;
                     }
                 }
 
@@ -64,6 +85,7 @@
                 };
 
                 intersectingCells.Add(intersectedCell);
+                restrictingMeshIndices.Add(restrictingMesh);
             }
             return intersectingCells;
         }
